When one of these registry tests fails, the failure tells almost nothing. If the installer writes no key, reading the default value fails with a bare file-not-found or "sequence contains no matching element" error. A key that should be gone, or should still be there, fails as a plain true/false mismatch. A missing mono, csharp or installutil shows up as a low-level process error. Failures should say which key was expected and what the temporary registry actually holds, and should name the missing tool, so the cause can be found without rerunning by hand. No check may be loosened.

The tests point Mono's registry at a temporary folder and run the real installer through installutil. They then check the result by looking at folders and values.xml files under LocalMachine. Every check rests on the file system. When a check fails, though, the test reports what the framework or xunit happens to say, not what went wrong in registry terms.

Take DefaultValue. It loads values.xml straight from KeyFolder(key) and takes the single value element whose name is empty. Say the installer never creates the Silverlight key, perhaps because it chose a different root path. XDocument.Load then throws a DirectoryNotFoundException. The message names a lower-cased path deep in a temporary folder and says nothing about what the installer did write. If the key exists but holds no default value, or holds two, Single throws InvalidOperationException with "Sequence contains no matching element" or "more than one matching element". Neither message names the key or shows the file.

I want DefaultValue to state its expectations explicitly. It should assert that values.xml exists, and if it doesn't, name the key in registry form and list every key folder under LocalMachine. That listing answers at once whether the installer wrote to the wrong root, wrote nothing, or used a different key name. After that, it should collect the default values into a list and assert there is exactly one. On failure it should print the count and the raw values.xml. A missing key folder is covered by the same file check, because no folder also means no file. I keep the return value identical, so both Assert.Equal calls behave exactly as before when things are right.

The absence and presence checks have the same problem. Assert.False(Directory.Exists(...)) on the Silverlight key only reports "Expected: False, Actual: True". I wrap these in two small helpers, AssertKeyAbsent and AssertKeyPresent. Each uses the same folder test, but its message names the key and dumps the registry listing. The checks stay exactly as strict as today. The remaining ServerRoot key after uninstall is still required, and both library keys must still be gone. The second test's assertion that the absent Server root was never created becomes AssertKeyAbsent(ServerRoot), with the same condition.

The listing comes from a helper that walks LocalMachine recursively and prints each folder relative to it, in ordinal order so the output is stable. It also needs to handle the case where LocalMachine itself does not exist. In the second test that cannot happen, since it creates the Silverlight root first, but the helper says so instead of throwing from Directory.GetDirectories while a failure message is being built. An empty LocalMachine gets its own short wording, so the message never ends in a blank line that reads as truncated.

Next is the tooling. Run calls Process.Start directly. When mono or csharp is not on the PATH, that throws a Win32Exception along the lines of "No such file or directory". It does not say which of the programs was missing or that these tests need a Mono installation. I catch Win32Exception around Process.Start and rethrow an InvalidOperationException. The new message names the program, keeps the original text, and wraps the original as the inner exception. Win32Exception lives in System.ComponentModel, so that using is needed. Process is then declared before the try and disposed through using (process), so disposal is unchanged.

installutil itself is a separate case. It is not started directly but passed to mono as an argument at the fixed InstallUtil path. If that file is missing, mono fails with an assembly-loading complaint on standard error. Run's assertion catches that, but the complaint does not say the tests depend on that exact path. I add an Install method that first asserts File.Exists(InstallUtil), with a message naming the path, and then performs the same Run call as before. Both tests call it in place of their inline Run. That also removes the duplicated command line. The uninstall step goes through csharp, so the Process.Start handling covers it.

I considered catching exceptions inside DefaultValue and rethrowing them with context instead of asserting up front. Asserting first is more in keeping with how the file already checks things. It also produces an xunit assertion failure instead of an unexpected exception, and the messages can be richer because we know exactly which case occurred.

Here is one example. If the installer writes the Server key under a root other than ServerRoot, the first test today fails inside XDocument.Load with a DirectoryNotFoundException on the values.xml path under the lower-cased server root. With the new lines it fails with "No values.xml for SOFTWARE\…\CALNOREN Interlink v1.0 SDK Server Libraries at …; the registry holds:" followed by the key folders that exist, including wherever the key actually went. A second example: if uninstall leaves the Silverlight key behind, the message becomes the key name followed by "should have been removed; the registry holds:" and the listing, in place of a bare boolean mismatch.

No passing run changes. Values, conditions and the order of checks stay the same, and only what a failure reports improves.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,7 +43,7 @@
 			Directory.CreateDirectory(KeyFolder(SilverlightRoot));
 			Directory.CreateDirectory(KeyFolder(ServerRoot));
 
-			Run("mono", InstallUtil + " CALNOREN.Interlink.SDK.dll");
+			Install();
 
 			Assert.Equal(LibraryFolder("Silverlight"), DefaultValue(SilverlightRoot + @"\" + SilverlightKey));
 			Assert.Equal(LibraryFolder("Server"), DefaultValue(ServerRoot + @"\" + ServerKey));
@@ -51,9 +52,9 @@
 			// installutil /u runs it on .NET Framework.
 			Run("csharp", "-r:System.Configuration.Install -r:CALNOREN.Interlink.SDK.dll -e \"new CALNOREN.Interlink.SDK.RegisterSDK().Uninstall(new System.Collections.Hashtable());\"");
 
-			Assert.False(Directory.Exists(KeyFolder(SilverlightRoot + @"\" + SilverlightKey)));
-			Assert.False(Directory.Exists(KeyFolder(ServerRoot + @"\" + ServerKey)));
-			Assert.True(Directory.Exists(KeyFolder(ServerRoot)));
+			AssertKeyAbsent(SilverlightRoot + @"\" + SilverlightKey);
+			AssertKeyAbsent(ServerRoot + @"\" + ServerKey);
+			AssertKeyPresent(ServerRoot);
 		}
 
 		[Fact]
@@ -61,10 +62,10 @@
 		{
 			Directory.CreateDirectory(KeyFolder(SilverlightRoot));
 
-			Run("mono", InstallUtil + " CALNOREN.Interlink.SDK.dll");
+			Install();
 
 			Assert.Equal(LibraryFolder("Silverlight"), DefaultValue(SilverlightRoot + @"\" + SilverlightKey));
-			Assert.False(Directory.Exists(KeyFolder(ServerRoot)));
+			AssertKeyAbsent(ServerRoot);
 		}
 
 		static string LibraryFolder(string kind) =>
@@ -72,8 +73,36 @@
 
 		string KeyFolder(string key) => Path.Combine(registry, "LocalMachine", key.ToLowerInvariant().Replace('\\', '/'));
 
-		string DefaultValue(string key) =>
-			XDocument.Load(Path.Combine(KeyFolder(key), "values.xml")).Root.Elements("value").Single(v => (string)v.Attribute("name") == "").Value;
+		string DefaultValue(string key)
+		{
+			var values = Path.Combine(KeyFolder(key), "values.xml");
+			Assert.True(File.Exists(values), $"No values.xml for {key} at {values}; the registry holds:\n{RegistryContents()}");
+			var defaults = XDocument.Load(values).Root.Elements("value").Where(v => (string)v.Attribute("name") == "").ToList();
+			Assert.True(defaults.Count == 1, $"{key} holds {defaults.Count} default values instead of one:\n{File.ReadAllText(values)}");
+			return defaults[0].Value;
+		}
+
+		void AssertKeyAbsent(string key) =>
+			Assert.False(Directory.Exists(KeyFolder(key)), $"{key} should have been removed; the registry holds:\n{RegistryContents()}");
+
+		void AssertKeyPresent(string key) =>
+			Assert.True(Directory.Exists(KeyFolder(key)), $"{key} should still exist; the registry holds:\n{RegistryContents()}");
+
+		// Lists every key folder under LocalMachine, for failure messages.
+		string RegistryContents()
+		{
+			var root = Path.Combine(registry, "LocalMachine");
+			if (!Directory.Exists(root))
+				return "(no LocalMachine folder)";
+			var keys = Directory.GetDirectories(root, "*", SearchOption.AllDirectories).Select(d => d.Substring(root.Length + 1)).OrderBy(d => d, StringComparer.Ordinal).ToList();
+			return keys.Count == 0 ? "(no keys)" : string.Join("\n", keys);
+		}
+
+		void Install()
+		{
+			Assert.True(File.Exists(InstallUtil), $"Mono's installutil is not at {InstallUtil}; these tests need it there.");
+			Run("mono", InstallUtil + " CALNOREN.Interlink.SDK.dll");
+		}
 
 		// Runs in the dll's folder: installutil takes any argument that starts with '/' (an absolute path here)
 		// for an option. It answers 0 even when an installer throws; its errors go to standard error.
@@ -81,7 +110,16 @@
 		{
 			var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder };
 			start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
-			using (var process = Process.Start(start))
+			Process process;
+			try
+			{
+				process = Process.Start(start);
+			}
+			catch (Win32Exception e)
+			{
+				throw new InvalidOperationException($"Cannot start {program} ({e.Message}); these tests need Mono's {program} on the PATH.", e);
+			}
+			using (process)
 			{
 				var errors = process.StandardError.ReadToEndAsync();
 				var output = process.StandardOutput.ReadToEnd();
